The UI panel tests mostly check end states. They look at each animation only once it has finished. They never show that a Show or Expand callback waits for its animation when the panel starts at rest. They check the screenshot fit for only two texture shapes. Dialogs are mostly opened once, so reuse is not covered. A regression that snaps a panel straight to its end state, fires callbacks early or keeps stale dialog actions would still pass. The wanted outcome is coverage of the halfway states, the callback timing and reopened dialogs, with the existing checks kept as they are.

Today each animated component is checked at a handful of fixed points, and almost all of them are end points. The first JumpInJumpOut test calls Show, runs the host for 0.6 s and asserts alpha 1 and scale 2. It then runs 1.6 s and asserts alpha 0 and scale 0.5. A JumpInJumpOut that jumped straight to its final values on Show, and straight back when the display time ran out, would pass every one of those assertions. The same holds for the 0.6 s checks on the ScreenshotDisplayer and the CollapsablePanel slide. The only look inside an animation is the "alpha is below 1 after 0.3 s" check in the hideBeforeShow theory, and that covers a hide only.

I want a small shared helper that says "strictly inside this range", because the halfway assertions all have that shape. I will call it Between and place it next to Played. The header comment names it, so the file's own description of its helpers stays complete. Strict bounds matter here. At 0.3 s into a 0.6 s show the alpha should be neither 0 nor 1. If it were either, the animation would not be running.

In the first U1 test the single Run(0.6f) becomes two runs of 0.3 s. Between them I assert that the group alpha lies between 0 and 1, that the scale lies between 0.5 and 2, and that neither finished nor hidden has counted yet. The 1.6 s wait splits the same way into 0.5 s and then 1.1 s. The existing comment gives the 1.6 s alongside the 1 s displayTime, which fits a 1 s display plus a 0.6 s hide. So half a second into the display the panel must still be at alpha 1 and scale 2, with hidden at 0. I also assert the hide clip has not been played yet, both right after Show and at that mid-display point. The final Played(hide) check then proves the sound comes from the self-hide and not from anything earlier. The total time is unchanged: 0.3 + 0.3 + 0.5 + 1.1 is the same 2.2 s as 0.6 + 1.6. The existing end assertions therefore keep their meaning, and the test's doc comment gains a sentence about the new midpoints.

Callback timing is the second gap. The theory shows that Show with a callback on an already visible panel runs it at once. The hide-when-hidden test shows that Hide with a callback on a hidden panel runs it at once. Nothing pins down the normal case, where the panel is at rest on the other side. The hideBeforeShow branch only hints that the callback waits, because done is still 0 after 0.3 s. I will add a test where Show(cb) is called on a hidden panel. At 0 s and at 0.3 s the callback count is 0. At 0.6 s it is 1, together with onShowFinished. The mirror case follows: Hide(cb) on a visible panel raises onHideStarted at once. At 0.3 s neither the callback nor onHideFinished has run. At 0.6 s both have, with alpha 0 and blocksRaycasts false. The 0.6 s bound for the hide comes from the ScreenshotDisplayer test, where a Hide followed by Run(0.6f) already reaches alpha 0.

For the ScreenshotDisplayer, the setup lambda is long and I need a second test that uses it. I will move it into a static Displayer() helper, the same way Dialog() and Panel() already exist. The doc comment splits to match. The part about the shared CanvasGroup and the inactive state moves to the helper. The note that Hide must not fail on the inactive displayer stays on the test that does it. The existing U2 test then gets a halfway alpha check after ShowScreenshot. It also gets a second SetSettings call while the displayer is shown, to make sure new texts land at once without disturbing the visible state.

The fitting rule is only sampled twice today, at 200x100 and 100x200. The comment says the box keeps its larger side. With a 600x400 box that side is 600. It goes to the texture's longer side, and the other side follows the aspect ratio. A theory makes this explicit. Under the present lines, a 400x100 texture is never tried. Under the new lines it must give 600x150, and 100x400 must give 150x600. A 150x150 square must give 600x600, which is the same result whichever branch of the rule handles a tie. I keep the two existing shapes as rows too. For these rows I check only sizeDelta, not anchoredPosition. The 450 in the existing test is tied to the 600x300 case, and I do not want to guess the general offset formula. Each row also waits 0.6 s and checks that the texture is set and alpha is 1, so the new shapes are also shown properly.

For the DialogBox, the Dialog helper assigns dialogShowSound, yet U3 never checks that it plays. I will assert it has been played right after ShowDialogBox. At that point buttonClickSound has not been played yet, which makes the later click assertion meaningful. The Escape branch today checks the counts, the time scale and activeSelf, but not the alpha or IsActive that the yes branch checks. I will add those so both ways of closing are held to the same standard.

Reopening the dialog is untested, apart from the Escape branch, which opens it a second time with a null yes action. Two regressions would slip through: actions kept from the first opening, and a time scale restored to a stale value. In the new test, the first opening is answered yes through a button kept in a local, with the time scale at 0.5. The second opening uses a fresh yes action and a time scale of 0.25. Clicking the same button must raise the second action only, leave the first at 1 and the no action at 0, and restore 0.25, not 0.5. That 0.25 is what the existing test's reasoning predicts. There the time scale is set after the box is built and before ShowDialogBox, and 0.5 is restored, so the value is probably captured when the dialog opens.

InlineModalYesNo answers no only through a direct OnClickedNO call on a never-woken component. The ordinary case, with an assigned screen group and a button, only answers yes. I will extend that test: after the yes answer, ShowModal again must reactivate the screen at alpha 0 and fade it back to 1 within 0.2 s. A button wired to OnClickedNO then closes it and raises onNo once, leaving yes at 1. This also covers reuse after a close, which the component has never had to prove.

In the first CollapsablePanel test I split the 0.6 s after the click in two. At 0.3 s, X must lie strictly between 0 and 300 and expanded must still be 0. The 2.6 s run becomes 1 s plus 1.6 s. One second into the two-second display, X is still 0, content alpha is still 1, collapsed is 0 and the collapse clip has not played. The doc comment is rewritten to describe these extra points.

Expand is only exercised on a panel that starts Expanded, where it just runs its callback. A new test starts collapsed, which is the default in the first U5 test, and calls Expand with a callback. Without a click, the click sound and onClickedExpand should stay quiet while the expand sound plays. The callback should wait until the slide ends. At 0.3 s X is between 0 and 300 and done is 0. At 0.6 s the panel reads X 0, Turn 0, content alpha 1, one expand finished, one callback and state Expanded. Expand probably plays its own sound in the same way the click path does, which this test now pins down. I set displayTime to 2 explicitly so that no auto-collapse can cut into the 0.6 s window, whatever the default is.

No existing assertion is removed or weakened. Every split run adds up to the old duration, every old end-state check still runs at the same host time, and the new checks only add constraints. All calls in the new cases use members the file already calls, such as ShowDialogBox, OnYesButtonClicked, OnClickedNO, Expand, ShowScreenshot and SetSettings, plus Between, which the change defines.

@@ -4,6 +4,8 @@
  * clip counts as played once any pooled AudioSource holds it. Click sends a full pointer sequence,
  * with an optional drag inside it, so components that ignore dragged clicks can be tested. Child
  * and ButtonFor add UI children under a component, and tests that check sounds call Pool first.
+ * Between checks a value halfway through an animation, so tests can see that a fade, scale or
+ * slide is in progress rather than only where it ends.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
     /// </summary>
     static bool Played(AudioClip clip) { return AudioPool.Instance.GetComponentsInChildren<AudioSource>(true).Any(s => s.clip == clip); }
 
+    /// <summary>
+    /// True when value lies strictly between low and high, as it does halfway through a fade, a
+    /// scale or a slide.
+    /// </summary>
+    static bool Between(float value, float low, float high) { return value > low && value < high; }
+
     static T Child<T>(Component parent) where T : Component
     {
         GameObject child = new GameObject(typeof(T).Name, typeof(RectTransform), typeof(T));
@@ -71,7 +79,8 @@
     /// scaleMinMax 0.5..2 sets the hidden and shown scales. Hidden, the panel starts at alpha 0 and
     /// scale 0.5. After a 0.6 s show it is fully visible, blocks raycasts and sits at scale 2. With
     /// displayTime 1 it hides by itself: 1.6 s later it is back to alpha 0 and scale 0.5, and the
-    /// hide sound has been played.
+    /// hide sound has been played. Halfway through the show it is partly faded and grown, and half
+    /// a second into the display it is still fully shown with the hide sound unplayed.
     /// </summary>
     [Fact]
     public void U1_JumpInJumpOut_shows_with_events_and_sound_and_hides_itself_after_displayTime()
@@ -89,12 +98,21 @@
         CanvasGroup group = jump.canvasGroup;
         Assert.Equal((0f, 0.5f), (group.alpha, jump.transform.localScale.x));
         jump.Show();
-        Assert.True(started == 1 && Played(show));
-        EngineHost.Run(0.6f);
+        Assert.True(started == 1 && Played(show) && !Played(hide));
+        EngineHost.Run(0.3f);
+        // Halfway through the show the panel is partly faded in and partly grown, and neither the
+        // show nor the hide has finished.
+        Assert.True(Between(group.alpha, 0, 1) && Between(jump.transform.localScale.x, 0.5f, 2));
+        Assert.Equal((0, 0), (finished, hidden));
+        EngineHost.Run(0.3f);
         Assert.Equal((1, true, 1, 0, JumpInJumpOut.State.Visible), (group.alpha, group.blocksRaycasts, finished, hidden, jump.VisibilityState));
         Assert.True(jump.transform.localScale == new Vector3(2, 2, 2));
 
-        EngineHost.Run(1.6f);
+        // Half a second into the one-second display it is still fully shown and silent.
+        EngineHost.Run(0.5f);
+        Assert.Equal((1f, 0), (group.alpha, hidden));
+        Assert.True(jump.transform.localScale == new Vector3(2, 2, 2) && !Played(hide));
+        EngineHost.Run(1.1f);
         Assert.Equal((0, false, 1), (group.alpha, group.blocksRaycasts, hidden));
         Assert.True(jump.transform.localScale == new Vector3(0.5f, 0.5f, 0.5f) && Played(hide));
         Assert.Empty(EngineHost.Errors);
@@ -124,6 +142,38 @@
         Assert.Equal((hideBeforeShow ? 0 : 1, hideBeforeShow), (done, jump.canvasGroup.alpha < 1));
         EngineHost.Run(1f);
         Assert.Equal((hideBeforeShow ? 2 : 1, hideBeforeShow ? 1 : 0, 1, 1f), (started, hidden, done, jump.canvasGroup.alpha));
+    }
+
+    /// <summary>
+    /// From rest, a Show callback waits for the show to finish, and a Hide callback waits for the
+    /// hide to finish, each arriving together with its finished event. onHideStarted fires at once.
+    /// </summary>
+    [Fact]
+    public void U1_JumpInJumpOut_show_and_hide_callbacks_from_rest_wait_for_their_animation()
+    {
+        int shown = 0, hideStarted = 0, hidden = 0, showDone = 0, hideDone = 0;
+        JumpInJumpOut jump = Jump(j =>
+        {
+            j.onShowFinished.AddListener(() => shown++);
+            j.onHideStarted.AddListener(() => hideStarted++);
+            j.onHideFinished.AddListener(() => hidden++);
+        });
+        jump.Show(() => showDone++);
+        Assert.Equal((0, 0), (showDone, shown));
+        EngineHost.Run(0.3f);
+        Assert.Equal((0, 0), (showDone, shown));
+        Assert.True(Between(jump.canvasGroup.alpha, 0, 1));
+        EngineHost.Run(0.3f);
+        Assert.Equal((1, 1, 1f, JumpInJumpOut.State.Visible), (showDone, shown, jump.canvasGroup.alpha, jump.VisibilityState));
+
+        jump.Hide(() => hideDone++);
+        Assert.Equal((1, 0, 0), (hideStarted, hideDone, hidden));
+        EngineHost.Run(0.3f);
+        Assert.Equal((0, 0), (hideDone, hidden));
+        Assert.True(Between(jump.canvasGroup.alpha, 0, 1));
+        EngineHost.Run(0.3f);
+        Assert.Equal((1, 1, 1, 0f, false), (hideStarted, hideDone, hidden, jump.canvasGroup.alpha, jump.canvasGroup.blocksRaycasts));
+        Assert.Equal(JumpInJumpOut.State.Invisible, jump.VisibilityState);
     }
 
     /// <summary>
@@ -170,13 +220,12 @@
     }
 
     /// <summary>
-    /// The displayer is inactive after setup, and Hide must not fail on it. Its JumpInJumpOut
+    /// A 600x400 displayer with its three texts. It is inactive after setup. Its JumpInJumpOut
     /// shares its CanvasGroup, so alpha follows show and hide.
     /// </summary>
-    [Fact]
-    public void U2_ScreenshotDisplayer_shows_the_texture_sized_to_fit_with_its_texts_and_hides()
-    {
-        ScreenshotDisplayer displayer = Make<ScreenshotDisplayer>(d =>
+    static ScreenshotDisplayer Displayer()
+    {
+        return Make<ScreenshotDisplayer>(d =>
         {
             ((RectTransform)d.transform).sizeDelta = new Vector2(600, 400);
             (d.screeshot, d.canvasGroup) = (d.GetComponent<RawImage>(), d.GetComponent<CanvasGroup>());
@@ -184,6 +233,16 @@
             d.jumpInJumpOut = d.gameObject.AddComponent<JumpInJumpOut>();
             d.jumpInJumpOut.canvasGroup = d.canvasGroup;
         }, typeof(RectTransform), typeof(CanvasGroup), typeof(RawImage));
+    }
+
+    /// <summary>
+    /// Hide must not fail on the inactive displayer. Halfway through the show it is partly faded
+    /// in, and settings given while it is shown reach the texts at once.
+    /// </summary>
+    [Fact]
+    public void U2_ScreenshotDisplayer_shows_the_texture_sized_to_fit_with_its_texts_and_hides()
+    {
+        ScreenshotDisplayer displayer = Displayer();
         RectTransform rect = (RectTransform)displayer.transform;
         Assert.False(displayer.gameObject.activeSelf);
         displayer.Hide();
@@ -196,8 +255,13 @@
         // A 200x100 texture in the 600x400 box keeps width 600 and takes height 600 / 2 = 300. For
         // 100x200 the 600 goes to the height instead.
         Assert.True(rect.sizeDelta == new Vector2(600, 300) && rect.anchoredPosition.x == 450);
-        EngineHost.Run(0.6f);
+        EngineHost.Run(0.3f);
+        Assert.True(Between(displayer.canvasGroup.alpha, 0, 1));
+        EngineHost.Run(0.3f);
         Assert.Equal((1f, 1f), (displayer.canvasGroup.alpha, displayer.transform.localScale.x));
+        displayer.SetSettings("New best", "40", "try again");
+        Assert.Equal(new[] { "New best", "40", "try again" }, new[] { displayer.captionText.text, displayer.scoreText.text, displayer.underlineText.text });
+        Assert.Equal(1f, displayer.canvasGroup.alpha);
 
         displayer.Hide();
         EngineHost.Run(0.6f);
@@ -205,6 +269,26 @@
         displayer.ShowScreenshot(new Texture2D(100, 200)); // the box stays the larger side
         EngineHost.Run(0.6f);
         Assert.True(rect.sizeDelta == new Vector2(300, 600) && displayer.canvasGroup.alpha == 1);
+    }
+
+    /// <summary>
+    /// The texture's longer side takes the box's larger side, 600, and the other side follows the
+    /// texture's aspect. A square texture fills 600x600 whichever side is taken first.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 100, 600, 300)]
+    [InlineData(100, 200, 300, 600)]
+    [InlineData(400, 100, 600, 150)]
+    [InlineData(100, 400, 150, 600)]
+    [InlineData(150, 150, 600, 600)]
+    public void U2_ScreenshotDisplayer_fits_the_longer_texture_side_to_the_box(int width, int height, float boxWidth, float boxHeight)
+    {
+        ScreenshotDisplayer displayer = Displayer();
+        Texture2D texture = new Texture2D(width, height);
+        displayer.ShowScreenshot(texture);
+        Assert.True(((RectTransform)displayer.transform).sizeDelta == new Vector2(boxWidth, boxHeight));
+        EngineHost.Run(0.6f);
+        Assert.True(displayer.screeshot.texture == texture && displayer.canvasGroup.alpha == 1);
     }
 
     /// <summary>
@@ -233,6 +317,7 @@
         box.ShowDialogBox("Quit?", "Sure", "Never", true, () => yes++, () => no++);
         Assert.Equal(new[] { "Quit?", "Sure", "Never" }, new[] { box.dialogText.text, box.yesButtonText.text, box.noButtonText.text });
         Assert.Equal((true, true, 0f), (box.gameObject.activeSelf, box.IsActive, Time.timeScale));
+        Assert.True(Played(box.dialogShowSound) && !Played(box.buttonClickSound));
         EngineHost.Run(0.3f);
         Assert.Equal((1f, 0f), (box.canvasGroup.alpha, Time.timeScale));
 
@@ -251,6 +336,37 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Run(0.3f);
         Assert.Equal((1, 1, 0.5f, false), (yes, no, Time.timeScale, box.gameObject.activeSelf));
+        Assert.Equal((0f, false), (box.canvasGroup.alpha, box.IsActive));
+    }
+
+    /// <summary>
+    /// A dialog opened a second time answers with the actions given to that opening, not the
+    /// first ones, and restores the time scale that was current when it opened.
+    /// </summary>
+    [Fact]
+    public void U3_DialogBox_reopened_uses_its_new_actions_and_restores_the_time_scale_of_that_opening()
+    {
+        Pool();
+        DialogBox box = Dialog();
+        int first = 0, second = 0, no = 0;
+        Time.timeScale = 0.5f;
+        box.ShowDialogBox("Quit?", "Sure", "Never", true, () => first++, () => no++);
+        EngineHost.Run(0.3f);
+        Button yesButton = ButtonFor(box, box.OnYesButtonClicked);
+        Click(yesButton);
+        EngineHost.Run(0.3f);
+        Assert.Equal((1, 0.5f, false), (first, Time.timeScale, box.gameObject.activeSelf));
+
+        Time.timeScale = 0.25f;
+        box.ShowDialogBox("Restart?", "Go", "Stay", true, () => second++, () => no++);
+        Assert.Equal(new[] { "Restart?", "Go", "Stay" }, new[] { box.dialogText.text, box.yesButtonText.text, box.noButtonText.text });
+        Assert.Equal((true, true, 0f), (box.gameObject.activeSelf, box.IsActive, Time.timeScale));
+        EngineHost.Run(0.3f);
+        Assert.Equal(1f, box.canvasGroup.alpha);
+        Click(yesButton);
+        EngineHost.Run(0.3f);
+        Assert.Equal((1, 1, 0, 0.25f, 0f), (first, second, no, Time.timeScale, box.canvasGroup.alpha));
+        Assert.False(box.gameObject.activeSelf || box.IsActive);
     }
 
     [Fact]
@@ -275,6 +391,15 @@
         Click(ButtonFor(screen, modal.OnClickedYES));
         EngineHost.Run(0.2f);
         Assert.Equal((false, 0f, 1, 0), (screen.gameObject.activeSelf, screen.alpha, yes, no));
+
+        // Opened again, it fades in from 0 as before, and a no button raises only onNo.
+        modal.ShowModal();
+        Assert.Equal((true, 0f), (screen.gameObject.activeSelf, screen.alpha));
+        EngineHost.Run(0.2f);
+        Assert.Equal(1, screen.alpha);
+        Click(ButtonFor(screen, modal.OnClickedNO));
+        EngineHost.Run(0.2f);
+        Assert.Equal((false, 0f, 1, 1), (screen.gameObject.activeSelf, screen.alpha, yes, no));
     }
 
     [Fact]
@@ -326,9 +451,10 @@
     /// <summary>
     /// Collapsed, the panel sits shifted by its own 300 width, with the button turned 180 degrees
     /// and the content hidden. A click plays the click and expand sounds, raises onClickedExpand
-    /// and shows the content at once. 0.6 s later the panel is at x 0 and Expanded. With
-    /// displayTime 2, 2.6 s later it is back at 300, turned and hidden, with the collapse sound
-    /// played.
+    /// and shows the content at once. Halfway, 0.3 s in, it is still sliding and has not finished
+    /// expanding; 0.6 s later the panel is at x 0 and Expanded. With displayTime 2 it stays open
+    /// one second later, and 2.6 s later it is back at 300, turned and hidden, with the collapse
+    /// sound played.
     /// </summary>
     [Fact]
     public void U5_CollapsablePanel_button_expands_it_and_displayTime_collapses_it()
@@ -347,10 +473,17 @@
 
         Click(panel.collapseButton);
         Assert.True(Played(panel.clickSound) && Played(panel.expandSound) && clicked == 1 && panel.contentCanvasGroup.alpha == 1);
-        EngineHost.Run(0.6f);
+        Assert.False(Played(panel.collapseSound));
+        EngineHost.Run(0.3f);
+        Assert.True(Between(X(panel), 0, 300) && expanded == 0);
+        EngineHost.Run(0.3f);
         Assert.Equal((0f, 0f, 1, CollapsablePanel.State.Expanded), (X(panel), Turn(panel), expanded, panel.CollapseState));
 
-        EngineHost.Run(2.6f);
+        // One second into the two-second display it stays open and nothing has collapsed.
+        EngineHost.Run(1f);
+        Assert.Equal((0f, 1f, 0), (X(panel), panel.contentCanvasGroup.alpha, collapsed));
+        Assert.False(Played(panel.collapseSound));
+        EngineHost.Run(1.6f);
         Assert.Equal((300f, 180f, 0f, 1, CollapsablePanel.State.Collapsed), (X(panel), Turn(panel), panel.contentCanvasGroup.alpha, collapsed, panel.CollapseState));
         Assert.True(Played(panel.collapseSound) && EngineHost.Errors.Count == 0);
     }
@@ -393,4 +526,31 @@
         EngineHost.Run(1.5f);
         Assert.Equal((300f, 3), (X(panel), collapsed));
     }
+
+    /// <summary>
+    /// Expand called from code on a collapsed panel slides it in without a click: the click sound
+    /// and onClickedExpand stay quiet, the expand sound plays, and the callback waits until the
+    /// panel is Expanded.
+    /// </summary>
+    [Fact]
+    public void U5_CollapsablePanel_expand_from_code_waits_for_the_slide_before_its_callback()
+    {
+        int clicked = 0, expanded = 0, done = 0;
+        CollapsablePanel panel = Panel(p =>
+        {
+            p.displayTime = 2;
+            (p.clickSound, p.expandSound, p.collapseSound) = (Clip("click"), Clip("expand"), Clip("collapse"));
+            p.onClickedExpand.AddListener(() => clicked++);
+            p.onExpandFinished.AddListener(() => expanded++);
+        });
+        EngineHost.Frame(0.01f);
+        Assert.Equal((300f, CollapsablePanel.State.Collapsed), (X(panel), panel.CollapseState));
+        panel.Expand(() => done++);
+        Assert.True(Played(panel.expandSound) && !Played(panel.clickSound) && clicked == 0 && done == 0);
+        EngineHost.Run(0.3f);
+        Assert.True(Between(X(panel), 0, 300) && done == 0 && expanded == 0);
+        EngineHost.Run(0.3f);
+        Assert.Equal((0f, 0f, 1f, 1, 1, CollapsablePanel.State.Expanded), (X(panel), Turn(panel), panel.contentCanvasGroup.alpha, expanded, done, panel.CollapseState));
+        Assert.Empty(EngineHost.Errors);
+    }
 }
